The offline check journal can be narrowed by fields such as currency, cash desk, shift and document type, but not by the things a cashier usually remembers about a sale: who the partner or employee was, roughly how much it came to, or a fragment of its number or comment. Finding one document means scrolling through the list. Callers should be able to filter by partner, by employee and by an inclusive amount range, and to search free text across document number, check number, comment, partner and employee, ignoring case. Requests that use none of these must return what they return today.

The need shows in the gap between what a row carries and what a caller can ask for. Each row ends up with a partner, an employee, an amount, a document number, a check number and a comment, while the filter object offers currency, cash desk, shift, document type and the like. Those are good for cutting the list into groups and poor for finding a single sale. Someone who remembers "that large one for the market, number ending in 125" has no way to express it here.

The existing pattern is simple: a filled field in Param adds one " AND ..." clause and one bound value, as the fDOCTYPE filter does just before the owner restriction. Partner and employee fit that pattern exactly. The table stores fPARTID and fEMPLID, so an equality clause with an Int32 value is enough, and the database drops the other rows before they are ever read. I place both clauses next to the document type one, ahead of the owner clause.

I take IDs for these two and not codes. The header says that partner and employee IDs become codes and names through the client caches, so the code is not what the table holds. Filtering by code in SQL would need a reverse lookup from code to ID, and I would rather not lean on a cache call whose behaviour I have not checked. A caller that has picked a partner from a list probably has its ID at hand, and one that only has a code can still use the text search.

The text search cannot be done fully in SQL for the same reason. Partner and employee names are simply not columns of the local table; they exist only once the row has been resolved. There is a second reason too: SQLite's built-in LIKE ignores case only for ASCII letters, so a comment or a name in another alphabet would match only when typed with the same capitals. Checking the finished row with an ordinal, case-insensitive Contains covers both points with one rule for all the texts.

A SQL-only search would also need the percent sign and the underscore escaped, since LIKE treats both as wildcards. A plain Contains has no special characters. Typing an underscore looks for an underscore, and nobody has to remember an escape clause when another searched text is added later.

For the amount I had a real choice. A clause on fSUMM would look like its neighbours, but the outcome of comparing a bound decimal in SQLite depends on the column's declared type and on how the provider passes the value, and I would have to verify both. The row already holds the amount as a number read from the database, so comparing it against decimal bounds in C# is exact at the edges. The cost is that rows outside the range are still read, which I accept for a journal kept on one workstation.

Both bounds are inclusive and independent. For a document of 4500, a lower bound of 4500 keeps it, because only amounts strictly below the bound are rejected, and an upper bound of 4499.99 drops it. Under the present lines neither bound can be given, so the document comes back either way. A lower bound above the upper one yields an empty list; I do not swap them, since guessing at the intent would hide a mistake on the calling side.

The search text is split into words, and every word has to occur somewhere, though not all in the same field. Take a document numbered "000125" for a partner named "North Market". The text "market 125" gives the words "market" and "125"; the first is found in the partner name and the second in the number, so the row stays. The text "market 999" fails on its second word unless another field contains it, and the row is skipped. Today there is nowhere to put either text, and the caller has to look through the full list.

Splitting happens once, just before the query runs, so the loop reuses the same array for every row. A null text is treated as an empty one, and the split drops empty pieces after trimming, so a blank text produces no words at all. With no words the row check returns before it gathers any texts. An untouched filter therefore costs only a few trivial comparisons per row.

The row check sits after the names are resolved and immediately before the row is added. That position matters, because an earlier check would see no partner or employee name. Skipping with continue leaves the order alone: the remaining rows are still added as the reader returns them, so the chosen ORDER BY keeps deciding the sequence. The owner restriction is a clause of the query itself, so the new filters can only narrow what a user is already allowed to see.

Compatibility rests on the new properties being nullable and unset by default. The synchronization processor asks for rows with a fresh Param, and it must go on receiving every document it receives now. With all five values null, no clause is added, neither amount comparison fires and there are no words, so nothing is skipped. The journal view and the drop-down use the same types and compile unchanged; they offer the new filters only once they fill them in.

One detail needs care: zero is a value and not an absence. A partner ID of 0 selects documents stored with 0, probably those without a partner, and an amount bound of 0 is a genuine bound. Using HasValue for these keeps that distinction clear. The cached captions may in principle be null, so the word check skips null texts instead of failing on them.

Two comments would become false if I left them alone. The header says that each filled field of Param adds an AND clause, and the note above the base query says that every filter below is appended that way. Neither holds for the amount bounds or the search text, so I reword both. The new properties also get their own descriptions, because a caller needs to know that the bounds are inclusive and that all words must match.

A test should pin down the default first: a fresh Param returns the same rows in the same order as before. Then it should cover a partner ID and an employee ID alone and together, an amount equal to each bound and just outside it, two words found in different fields, a word found only in a resolved name, a difference in case in a non-Latin comment, and a text of spaces only. A search combined with descending order would confirm that skipped rows do not disturb the sequence.

@@ -2,7 +2,8 @@
  * Lists offline cash-register documents kept in the local SQLite database in a data grid.
  * GetSchema declares the grid columns, and Execute reads the DOCUMENTS table into DataRow objects
  * whose property names match those columns. Execute always leaves out rows in the AutoSaved sync
- * state. It then adds one AND clause for each filled field of Param, and one more that limits
+ * state. It then adds one AND clause for each filled field of Param except the amount bounds and
+ * the search text, which are checked on each row after it is read, and one more that limits
  * non-admin users to their own documents when a parameter requires it. Numeric codes on each row
  * become display captions through the smart enums, and partner, employee and user IDs become codes
  * and names through the client caches.
@@ -191,7 +192,7 @@
             };
 
             using SQLiteCommand cmd = Core.UI.Settings.LocalDB.CreateCommand();
-            // The base WHERE clause excludes AutoSaved documents, and every filter below is
+            // The base WHERE clause excludes AutoSaved documents, and every SQL filter below is
             // appended as " AND ...", which only works because this WHERE is already present. The
             // AutoSaved value is written straight into the SQL text as a constant, while
             // user-supplied values are bound as parameters.
@@ -262,6 +263,18 @@
                 cmd.CommandText += " AND fDOCTYPE = @DocType ";
                 cmd.Parameters.Add("@DocType", DbType.String).Value = param.DocType;
             }
+            // The table stores partner and employee as IDs, so these two filters compare IDs and
+            // not codes.
+            if (param.PartID.HasValue)
+            {
+                cmd.CommandText += " AND fPARTID = @PartID ";
+                cmd.Parameters.Add("@PartID", DbType.Int32).Value = param.PartID.Value;
+            }
+            if (param.EmplID.HasValue)
+            {
+                cmd.CommandText += " AND fEMPLID = @EmplID ";
+                cmd.Parameters.Add("@EmplID", DbType.Int32).Value = param.EmplID.Value;
+            }
             // Non-admin users see only the documents they own when the parameter that denies
             // access to other owners' documents is on. Admins, or everyone when that parameter is
             // off, see all owners' documents.
@@ -281,6 +294,11 @@
             {
                 cmd.CommandText += " ORDER BY fCHANGEDATE DESC,fORDERNUM ";
             }
+
+            // The search text is split once, before the loop. A null or blank text gives no words,
+            // which turns the search off.
+            string[] searchWords = (param.SearchText ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
             using SQLiteDataReader reader = cmd.ExecuteReader();
             // Column ordinals are looked up once, before the loop, so each row is read by position
@@ -386,12 +404,78 @@
                 row.Creator = Core.UI.Settings.CoreCacheService.User.GetNameById(row.CreatorID);
                 row.DocOwner = Core.UI.Settings.CoreCacheService.User.GetNameById(row.DocOwnerID);
 
+                // This check comes after the cache lookups because the search also covers the
+                // partner and employee names, which the table does not hold.
+                if (!MatchesRowFilters(row, param, searchWords))
+                {
+                    continue;
+                }
+
                 // Rows are added in the order the reader returns them, so the ORDER BY chosen
                 // above decides the grid order.
                 result.Rows.Add(row);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the filters that are applied to a finished row and not in SQL: the amount bounds,
+        /// both inclusive, and the search words, each of which must occur in at least one of the
+        /// searched texts.
+        /// </summary>
+        private static bool MatchesRowFilters(DataRow row, Param param, string[] searchWords)
+        {
+            if (param.SummFrom.HasValue && row.Summ < param.SummFrom.Value)
+            {
+                return false;
+            }
+            if (param.SummTo.HasValue && row.Summ > param.SummTo.Value)
+            {
+                return false;
+            }
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string[] texts =
+            [
+                row.DocNum,
+                row.ECRCheckNum,
+                row.Comment,
+                row.PartCode,
+                row.PartName,
+                row.EmplCode,
+                row.EmplName
+            ];
+
+            // Different words may be found in different texts, but none may be missing.
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(texts, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in any of the texts, ignoring case. Null texts are skipped.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -446,6 +530,28 @@
             public string CashierShiftNumber { get; set; }
             public string DocType { get; set; }
             /// <summary>
+            /// Partner ID as stored in the document. Null turns the filter off, while 0 is compared
+            /// like any other ID.
+            /// </summary>
+            public int? PartID { get; set; }
+            /// <summary>
+            /// Employee ID as stored in the document, with the same rules as PartID.
+            /// </summary>
+            public int? EmplID { get; set; }
+            /// <summary>
+            /// Smallest document amount to return, inclusive. Null leaves the range open.
+            /// </summary>
+            public decimal? SummFrom { get; set; }
+            /// <summary>
+            /// Largest document amount to return, inclusive. Null leaves the range open.
+            /// </summary>
+            public decimal? SummTo { get; set; }
+            /// <summary>
+            /// Words separated by spaces. Each one must occur, in any case, in the document number,
+            /// check number, comment, or the code or name of the partner or employee.
+            /// </summary>
+            public string SearchText { get; set; }
+            /// <summary>
             /// True by default, which sorts by document date. False sorts by most recent change
             /// first.
             /// </summary>
